Stored font settings do not always describe a font that this machine can draw. A family that is not installed is silently replaced by some other face while still being reported as the user's own choice. A style the family lacks, or a negative size, makes building the font fail, and a tiny or huge size gives an unusable screen. Reading the settings should always yield a usable font: Tahoma, reported as default, for an unavailable family; the nearest available style; the default size for meaningless sizes; no scaling for a scale that leaves nothing; and sizes, scaled or not, kept within 4 to 72 points. Usable settings must give the same font as today.

I start from what the settings-based GetAppFont overload does at its end. It has a name, a scaled size and two style flags, and the only check left is whether the name is empty. An empty name becomes "Tahoma" with isDefaultFont set to true; anything else goes straight into the Font constructor with isDefaultFont set to false. So the code asks whether a name is stored, never whether the name, size and style together describe something that can be drawn here.

The name is the quietest problem. When System.Drawing builds a Font from a family name it cannot find, it does not throw; it substitutes a generic sans serif family. Settings probably outlive a machine, or at least a font installation, so a name that was valid when chosen can stop being valid. The user then gets a face that nobody picked and that is not the application's default either, while isDefaultFont says false.

The style is louder. The constructor receives boldStyle | italicStyle and throws an ArgumentException if the family does not support that combination. Some families ship only as bold or only as italic, so asking for Regular is enough to trigger it. The settings are separate values, so nothing here ensures that the flags suit the family.

The size has the same gap. GetAppFontSize falls back to the default only when the value is exactly 0. A stored "-5" parses well, is not 0, and is returned as it is. NaN also gets through, because NaN == 0 is false. The Font constructor rejects both. At the other end, a size of 1 or 200 is technically valid but leaves a screen on which the user can hardly reach the setting to repair it.

Scaling can break a good size too. ScaleFontSize multiplies by (8f + scaleIndex) / 10f, which is zero at index -8 and negative below that. GetAppScaleIndex adds 2 to any integer it parses, so a stored -10 gives exactly -8 and a size of zero.

I could wrap the Font construction in one try and return plain Tahoma on any failure. That is short, but it misses the absent family, which raises nothing, and it throws away a perfectly good family and size because of one unsupported style. I prefer to settle each part separately, so that only the part that cannot be used is replaced and the rest of the user's choice survives.

For the family, FindFontFamily creates a FontFamily from the name. Unlike the Font constructor, that one throws an ArgumentException when the family is missing, and I turn that into null. I do this rather than search FontFamily.Families, because it leaves name matching to the platform and does not walk every installed family. Null also covers the empty name and a family offering none of the four combinations of bold and italic. GetAppFont then has a single question to ask: null means the default family and isDefaultFont true. If Tahoma itself is absent, GenericSansSerif takes its place, which is in effect where the name-based constructor ends up anyway.

For the style, ResolveFontStyle goes through Regular, Bold, Italic and Bold with Italic, keeps the available ones, and puts first those that contain everything requested. The sort is stable, so the plainest match wins. If Bold is requested and available, the result is Bold; if only the italic variants exist, it is Bold with Italic, which keeps the weight. If nothing contains the request, the plainest available style is used. A requested style that the family supports always comes out unchanged, since every other style containing it stands later in the array.

For sizes I distinguish a meaningless value from an extreme one. Zero, negative, NaN and infinite sizes say nothing about what the user wanted, so they become the default. A positive size outside the range does express a wish, so it moves to the nearest limit. I take 4 points as the floor, since less is not readable, and 72 as the ceiling, which is the largest entry in the usual font size list. This does change what someone with a deliberate 100 point font sees, and the request accepts that.

The limit has to be applied twice. GetAppFontSize is public, and the font settings form uses it to fill the font dialog, so its own result must lie within the range. Scaling can push a valid size out again: 70 at index 3 is 77. ScaleFontSize therefore limits its product as well, through the same LimitFontSize, so the two places cannot drift apart. A factor of zero or less counts as 1, because clamping the product instead would give a 4 point font for what is simply a bad scale value.

I leave the result of GetAppScaleIndex alone. The settings form assigns it to a combo box and compares it with the selected index, so changing it there could alter how that form detects a modification. The number of entries in that combo probably defines the real upper bound, and I do not want to guess it here. A comment says that the index passes through and that the limits come later.

Two inputs show the difference. Take a text box with size "-5" and UserScale 1, so index 3. Today GetAppFontSize returns -5, scaling makes it -5.5, and the constructor throws. Afterwards the size becomes 9 and the font is built at 9.9 points. Now take the name "Consolas" on a machine without it, size 10.5 and scale index 2. Today the result is a generic sans serif font with isDefaultFont false; afterwards it is Tahoma at 10.5 points with isDefaultFont true.

Ownership needs some care. I pass the FontFamily object to the Font constructor instead of the name, so the family that was checked is the one used. The font may hold on to that object, so disposing of it in GetAppFont would risk breaking the returned font. A short comment records this, because a using block would look like an obvious improvement. The constructor that takes a family, a size and a style works in points, as the name-based one does, so the unit does not change.

Tests should pin the boundaries and the unchanged path. An existing test already expects 10.5 from GetAppFontSize, and that lies within the range. I would add "-5" and "NaN" giving 9 for a text box, "200" giving 72 and "1" giving 4, a stored scale of -10 leaving the size unscaled, and an invented family name setting isDefaultFont to true. The style case depends on which fonts the test machine has, so it is safer to look for an installed family without Regular and skip the check if there is none.

@@ -5,7 +5,9 @@
  * name, size, bold and italic values and scales the size by the UserScale value, while SetAppFont
  * with settings writes a font back. The stored scale is the scale index minus 2, so
  * GetAppScaleIndex and SetAppScaleIndex convert in opposite directions. Missing or unparsable
- * values fall back to defaults.
+ * values fall back to defaults. Values that parse but cannot be drawn as they stand, such as a
+ * family that is not installed, a style the family lacks or a size out of range, are replaced by
+ * the nearest usable choice while reading; the settings themselves are not corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,22 @@
 {
     public static class FontUtils
     {
+        private const string DefaultFontName = "Tahoma";
+
+        // Limits in points, valid before and after scaling. Outside them the forms can hardly be
+        // used, not even to correct the setting.
+        private const float MinFontSize = 4f;
+        private const float MaxFontSize = 72f;
+
+        // Plainest first: ResolveFontStyle relies on this order when several styles would do.
+        private static readonly System.Drawing.FontStyle[] KnownFontStyles =
+        {
+            System.Drawing.FontStyle.Regular,
+            System.Drawing.FontStyle.Bold,
+            System.Drawing.FontStyle.Italic,
+            System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic
+        };
+
         public static void SetAppFont(
             System.Drawing.Font font, bool isTextBoxFont,
             IEnumerable<ISettingsParameter> settings)
@@ -59,6 +77,11 @@
             WindowsFormsSettings.DefaultFont = appFont;
         }
 
+        /// <summary>
+        /// Builds the scaled font described by the settings. Each part that cannot be used on this
+        /// machine is replaced on its own, so a bad style does not cost the user the chosen family.
+        /// isDefaultFont is true when the default family is used in place of the stored one.
+        /// </summary>
         public static System.Drawing.Font GetAppFont(
             bool isTextBoxFont, IEnumerable<ISettingsParameter> settings, out bool isDefaultFont)
         {
@@ -82,30 +105,42 @@
             bool isItalic = editValue != null && editValue.ToString().SafelyParseToBool(false);
             System.Drawing.FontStyle italicStyle = isItalic ? System.Drawing.FontStyle.Italic : System.Drawing.FontStyle.Regular;
             appFontSize = ScaleFontSize(appFontSize, scaleIndex);
-            // When the name is empty, Tahoma is used and the caller is told through isDefaultFont.
-            if (string.IsNullOrEmpty(fontName))
-            {
-                fontName = "Tahoma";
-                isDefaultFont = true;
-            }
-            else
-            {
-                isDefaultFont = false;
+            // When the name is empty or the family is not available, Tahoma is used and the caller
+            // is told through isDefaultFont.
+            System.Drawing.FontFamily fontFamily = FindFontFamily(fontName);
+            isDefaultFont = fontFamily == null;
+            if (fontFamily == null)
+            {
+                fontFamily = FindFontFamily(DefaultFontName) ?? System.Drawing.FontFamily.GenericSansSerif;
             }
             // Regular is zero, so OR-ing the two styles gives Bold, Italic, both, or Regular.
-            return new System.Drawing.Font(fontName, appFontSize, boldStyle | italicStyle);
+            System.Drawing.FontStyle fontStyle = ResolveFontStyle(fontFamily, boldStyle | italicStyle);
+            // The family is not disposed here, because the returned font may go on using it.
+            return new System.Drawing.Font(fontFamily, appFontSize, fontStyle);
         }
 
         private static float ScaleFontSize(float fontSize, int scaleIndex)
         {
             // Scale index 2 keeps the size unchanged, since (8+2)/10 is 1. Index 3 turns 9 into
             // 9.9.
-            return fontSize * ((8f + scaleIndex) / 10f);
-        }
-
-        /// <summary>
-        /// Returns the unscaled size. A null, unparsable or zero value becomes the default, so a
-        /// stored "0" on a text box yields 9.
+            float scale = (8f + scaleIndex) / 10f;
+            // An index of -8 or less would leave nothing to draw, so it counts as no scaling.
+            if (scale <= 0)
+            {
+                scale = 1f;
+            }
+            return LimitFontSize(fontSize * scale);
+        }
+
+        private static float LimitFontSize(float fontSize)
+        {
+            return Math.Min(MaxFontSize, Math.Max(MinFontSize, fontSize));
+        }
+
+        /// <summary>
+        /// Returns the unscaled size. A null, unparsable, zero, negative or non-finite value becomes
+        /// the default, so a stored "0" or "-5" on a text box yields 9. Any other size is moved to
+        /// the nearest limit when it is out of range, so "200" yields 72.
         /// </summary>
         public static float GetAppFontSize(
             bool isTextBoxFont, IEnumerable<ISettingsParameter> settings)
@@ -117,11 +152,13 @@
             {
                 fontSize = 0;
             }
-            if (fontSize == 0)
+            // NaN fails every comparison, so the negated test catches it together with zero and
+            // negative sizes.
+            if (!(fontSize > 0) || float.IsInfinity(fontSize))
             {
                 fontSize = GetDefaultFontSize(isTextBoxFont);
             }
-            return fontSize;
+            return LimitFontSize(fontSize);
         }
 
         public static int GetAppScaleIndex(
@@ -129,6 +166,7 @@
         {
             object editValue = settings.FirstOrDefault((setting => setting.Id == "UserScale")).EditValue;
             // A stored 0, or a missing or unparsable value, gives index 2, which means no scaling.
+            // Any other integer passes through; ScaleFontSize deals with an unusable index.
             return (editValue == null ? 0 : editValue.ToString().SafelyParseToInt32(NumberStyles.Integer, null, 0)) + 2;
         }
 
@@ -139,6 +177,20 @@
             settings.FirstOrDefault((setting => setting.Id == "UserScale")).EditValue = scaleIndex - 2;
         }
 
+        /// <summary>
+        /// Returns the requested style when the family has it. Otherwise a style that contains the
+        /// requested one is preferred, so Bold becomes Bold and Italic rather than Regular.
+        /// </summary>
+        private static System.Drawing.FontStyle ResolveFontStyle(
+            System.Drawing.FontFamily fontFamily, System.Drawing.FontStyle requestedStyle)
+        {
+            // The sort is stable, so within each group the plainest style stays first.
+            return KnownFontStyles
+                .Where(style => fontFamily.IsStyleAvailable(style))
+                .OrderByDescending(style => (style & requestedStyle) == requestedStyle)
+                .FirstOrDefault();
+        }
+
         public static string GetFontSettingIndex(bool isTextBoxFont)
         {
             return !isTextBoxFont ? "2" : "1";
@@ -148,6 +200,29 @@
         {
             // 9 points for text boxes and 8 for tables, before scaling.
             return isTextBoxFont ? 9 : 8;
+        }
+
+        /// <summary>
+        /// Returns null when the name is empty, when the family is not installed, or when it has
+        /// none of the known styles.
+        /// </summary>
+        private static System.Drawing.FontFamily FindFontFamily(string fontName)
+        {
+            if (string.IsNullOrEmpty(fontName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // Unlike the Font constructor, this one throws instead of substituting a family.
+                var fontFamily = new System.Drawing.FontFamily(fontName);
+                return KnownFontStyles.Any(style => fontFamily.IsStyleAvailable(style)) ? fontFamily : null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
 
         public static bool IsTextBoxFontSetting(string fontSettingIndex)
